When a StockBull order is confirmed, the warnings about exercise dates and contract status assume the last quotation and the trade date are always complete. If there is no quotation, or the trade date is not a valid date, building the warnings throws and the order cannot be confirmed. If a date or status is simply absent, the trader sees a meaningless warning, and an absent end date also hides a real exercise-date warning. Missing data should produce no warning and never block confirmation. Without a usable trade date, deadlines should be judged from the computer's date. Warnings for complete data must stay as they are.

The StockBull branch builds its warning text from whatever GetLastHQ returns and from PBoxContext.TradeDate, and it trusts both completely. It reads quotation.ExeEndDate without asking whether a quotation came back, and it runs the trade date through DateTime.ParseExact, which throws on anything that is not a yyyyMMdd date. GetLastHQ probably has nothing to give for a contract that has not been quoted yet in the session, and the trade date is probably unset until the trading side has initialised. In either case an exception escapes while optional warning text is being put together, and that is a poor reason to lose an order.

The quieter fault is in the comparisons. An absent date in a numeric field is most naturally zero, and zero is less than or equal to every real limit. Take a trade date of 20240102, which gives a limit of 20240109, and a quotation with ExeEndDate 0 and ExeDate 20240105. Today the first condition holds, so the warning is the end-date text followed by 0. Because the exercise date sits in the else branch, the deadline three days away is never mentioned. The trader gets a nonsense line in place of the one that matters.

With a test for a positive value in front of each comparison, the same input fails the end-date condition, moves on to the exercise date, and warns with 20240105. If both dates are zero, neither line appears. Complete quotations are judged exactly as now: an end date of 20240109 still warns, because the upper bound stays inclusive, and a date already in the past still warns, because it is positive and below the limit. The end date also keeps its priority when both are close.

OptionUpdatedStatus has the same weakness. Anything other than 'M' adds a spot-code warning showing the raw character, so a field left at its default '\0' claims that the contract changed and prints an invisible character as evidence. I exclude only '\0'. A space or any other character is something the quotation really carries, and I have no grounds in this code to call it harmless, so it goes on producing the warning.

For a missing quotation, I considered refusing the order, but these lines only feed warning text, and refusing would turn an information gap into a trading restriction. I make the lookup conditional on StockBull and enter the block only when it yields something. The drawback is that the trader is not told the warnings could not be evaluated. Saying so properly needs a new resource text, which lives elsewhere, so I leave that aside.

The trade date deserves different treatment, because there a sensible substitute exists. Skipping the date warnings whenever the trade date is unreadable would be simpler, but it would drop a genuine deadline that the quotation does carry. Falling back to DateTime.Today keeps the check useful. The local date can differ from the trade date, for instance in an evening session, but against a seven-day window that is a small inaccuracy and far better than an exception. With a trade date of 0, the string "0" makes ParseExact throw today; with TryParseExact it gives a limit one week after the computer's date.

I put the limit calculation in its own private method, since the fallback would otherwise clutter the warning block, and I keep the same format, culture and integer conversion so that valid trade dates give the same limit. It is an instance method, in line with the code it comes out of. The comments on the date priority and on the status character have to change too, because an absent end date now also lets the exercise date be checked.

A test should pin down four inputs for a StockBull contract: no quotation, an unreadable trade date, a zero end date with a near exercise date, and a '\0' status. Beside them I want a complete quotation with an end date exactly seven days out, to hold the boundary, and one with a status such as 'A', to show that real changes still warn.

@@ -5,7 +5,9 @@
  * dialog, logs each leg and submits the buy through BindUserBase and the sell through
  * BindUserBase1. Replies come back through onRspEntrustRecv. It drops any reply whose request id
  * differs from the shared one, and logs success or plays a failure sound otherwise. Members ending
- * in "1" belong to the sell-side request.
+ * in "1" belong to the sell-side request. For StockBull contracts the confirmation dialog also
+ * carries warnings taken from the last quotation. Data the quotation lacks gives no warning and
+ * never stops the order.
  */
 using System;
 using System.Globalization;
@@ -209,6 +211,23 @@
         }
 
         /// <summary>
+        /// Last day, as a yyyyMMdd integer, on which an option date counts as close: seven days
+        /// after the trade date. AddDays handles month and year rollover, and the integer form
+        /// keeps calendar order, so it can be compared directly with ExeEndDate and ExeDate.
+        /// </summary>
+        private int GetExpiryWarnLimit()
+        {
+            DateTime dt;
+            // Without a usable trade date the local date stands in, so that close deadlines are
+            // still reported.
+            if (!DateTime.TryParseExact($"{PBoxContext.TradeDate}", "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+            {
+                dt = DateTime.Today;
+            }
+            return int.Parse(dt.AddDays(7).ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure: contract code, then both
         /// accounts, then SelectedCode. Only after they pass are the accounts written into the
         /// requests and the orders sent.
@@ -266,29 +285,30 @@
                 orderInfo += "\n\n" + orderInfo1;
 
                 string warnInfo = "";
-                if (busiType == BusiType.StockBull)
-                {
-                    RspQryHQSnapshot quotation = PublicDataService.GetInstance().GetLastHQ(req.EntrustCode, req.ExchangeType);
-                    // TradeDate is parsed as yyyyMMdd. Seven days are added and the result is
-                    // turned back into a yyyyMMdd integer. AddDays handles month and year
-                    // rollover, and the integer form keeps calendar order, so it can be compared
-                    // directly with ExeEndDate and ExeDate.
-                    DateTime dt = DateTime.ParseExact($"{PBoxContext.TradeDate}", "yyyyMMdd", CultureInfo.CurrentCulture);
-                    int aWeekLater = int.Parse(dt.AddDays(7).ToString("yyyyMMdd"));
+                // Only StockBull contracts have these warnings. Without a quotation there is
+                // nothing to warn about, and the order can still be confirmed.
+                RspQryHQSnapshot quotation = busiType == BusiType.StockBull
+                    ? PublicDataService.GetInstance().GetLastHQ(req.EntrustCode, req.ExchangeType)
+                    : null;
+                if (quotation != null)
+                {
+                    int aWeekLater = GetExpiryWarnLimit();
                     
                     // The end-date warning takes priority. The exercise-date warning is checked
-                    // only when the end date is more than a week away.
-                    if (quotation.ExeEndDate <= aWeekLater)
+                    // only when the end date is more than a week away or absent. A date of zero
+                    // is an absent one, not a deadline in the past.
+                    if (quotation.ExeEndDate > 0 && quotation.ExeEndDate <= aWeekLater)
                     {
                         warnInfo += $"{ResourceUtility.LoadString("strExerciseEnddate")}{quotation.ExeEndDate}\n";
                     }
-                    else if (quotation.ExeDate <= aWeekLater)
+                    else if (quotation.ExeDate > 0 && quotation.ExeDate <= aWeekLater)
                     { 
                         warnInfo += $"{ResourceUtility.LoadString("strExerciseDeadline")}{quotation.ExeDate}\n";
                     }
                     // Any status other than 'M' adds a warning that shows the raw status
-                    // character.
-                    if (quotation.OptionUpdatedStatus != 'M')
+                    // character. '\0' means that the quotation carries no status, so it adds
+                    // nothing.
+                    if (quotation.OptionUpdatedStatus != '\0' && quotation.OptionUpdatedStatus != 'M')
                     {
                         warnInfo += $"{ResourceUtility.LoadString("strSpotCodeChanged")}{quotation.OptionUpdatedStatus.ToString()}\n";
                     }
